GetConnectionPointsOfProductInstance hands back a sequence that mixes two moments in time. The product instance's own connection point is read from the repository during the call, while the points of its composition are read when the caller enumerates. If the repository changes in between, or the sequence is enumerated again, the own point is stale next to fresh members, and the read is spent even if nobody enumerates. All points should be read during enumeration, the own point still first. Null arguments must still throw at call time, and the try methods must keep their results.

The private helper GetConnectionPointsOfProductInstanceByPredicate does two things that look alike but run at different times. It asks GetConnectionPointOfProductInstanceComposition for the members' points, which is an iterator and therefore does nothing until someone enumerates. Then it calls GetConnectionPointOfInstance for the instance itself, which runs on the spot, and puts the result in front with Prepend. The returned sequence looks uniform from outside, yet its first element is a finished value and the rest are work still to be done.

For a single immediate enumeration this makes no difference. It matters when the caller holds the sequence for a while or walks it more than once, which an IEnumerable return type allows. The members are evaluated again on every pass, as the comment in the composition iterator says, while the prepended point is the same object each time. Nothing in the result tells the caller that one element belongs to an earlier moment than its neighbours.

Take an instance with its own connection point and one member in its composition. At the call, the transformation provider answers with an offset of 100 for the instance and 120 for the member. Before the caller enumerates, both shift by 50. With the present lines the caller receives 100 for the own point and 170 for the member, a pair that never existed together in the repository. With the new lines it receives 150 and 170, because both matrices are requested during the enumeration.

The second example is a caller that obtains the sequence and never enumerates it. Today that still costs one evaluation of the own point, including the transformation lookup if the instance has the facade, and any exception from that lookup surfaces at the call. Afterwards the same call performs no evaluation at all: zero lookups, zero predicate calls. A failing lookup then shows up at the first step of the enumeration, which is already where a failure for a composition member appears.

The smallest repair would be to turn the helper into an iterator that yields the own point and then loops over the composition's points. That works, but it keeps the arrangement that allowed the mismatch: evaluation would still be called from two places, once for the instance and once inside the composition loop. I prefer to separate the question of which instances are candidates from the question of whether a candidate is an accepted connection point, so that evaluation has exactly one call site and one moment at which it runs.

So candidates become plain sequences of IReadOnlyProductInstance. GetCandidatesOfProductInstance yields the instance and then the members of its composition, and GetCandidatesOfComposition yields only the members. GetConnectionPointsOfCandidates walks whichever sequence it is given and calls GetConnectionPointOfInstance for each element, skipping null as the present loop does. The product methods and the product instance methods then differ only in the candidate sequence they pass, which is the actual difference between them.

The other direction would be to make everything eager and return a filled list. That would also give one consistent moment, but it changes far more for callers. The composition part is deferred today, and the try method relies on stopping early so that later members are neither read nor tested. A list would evaluate every member before the first could be returned, so deferring the single eager element is the gentler way to make the sequence uniform.

GetCandidatesOfComposition could simply return what GetInstancesOfFamily gives, without a loop of its own. I keep it an iterator on purpose. At present the family request sits inside an iterator, so it is made at the first step of the enumeration and not at the call. Returning the result directly would move that request to the moment the argument is computed for products, which would bring back the same kind of early read there, though not for product instances, whose candidates come from an iterator of their own. The small loop is the price for keeping that timing.

Null handling needs attention because everything behind the public methods is now deferred. The checks stay in the public methods, which are not iterators themselves, so a null readAccess or productInstance still throws ArgumentNullException at the call. The comment there gives exactly this reason, and only its second half, about the own point being evaluated right away, becomes false. I reword that part and leave the checks alone.

The try methods should not change for their callers. They call FirstOrDefault inside the method, so the enumeration begins and ends within the call. For an instance whose own point is accepted, the own point is tested first today and is tested first afterwards, and no member is touched. If it is rejected, the members follow in the order in which GetInstancesOfFamily yields them. The predicate therefore sees the same candidates in the same order and the same number of times.

An instance that lacks the ISpaceConnectionPoint facade is still listed as a candidate, since the instance is always yielded first. That is harmless: GetConnectionPointOfInstance returns null for it and the shared loop skips null. Today the helper has its own null check to decide whether to prepend, and that check disappears because the loop already has one. An instance without a facade and with an empty composition gives an empty sequence before and after.

One consequence is worth stating openly. A caller that lets readAccess expire before enumerating currently still gets the own point, and with an empty composition such a caller even works by accident. After this change that read happens during enumeration and will probably fail there. The file header already requires readAccess to stay usable until the caller enumerates, so this is the documented rule applied evenly, but callers that store the sequence past the lifetime of their access are worth checking.

Several comments describe the old split and have to follow. The header speaks only of composition results as lazy, so it should cover every point. The comment on the transformation provider field says it is called once for each candidate with the facade, which holds only within one enumeration, so I make that precise. The remarks about the own point being computed eagerly and about a self point being prepended go as well, because neither describes the new structure.

A test should count calls on a fake transformation provider. After GetConnectionPointsOfProductInstance returns, the count should be zero, and after enumerating an instance with its own point and one member it should be two, with the own point first. Enumerating again after changing both matrices should give both new values. I would also pin that null arguments throw without any enumeration, and that a try call whose predicate accepts the own point asks for only one matrix.

@@ -5,8 +5,10 @@
  * composition, or from a product instance itself followed by its composition, and each one is kept
  * only if the caller's predicate accepts its parameters and family id. The get methods pass a
  * predicate that accepts everything, while the try methods return the first accepted point.
- * Composition results come lazily from an iterator, so reads through readAccess happen while the
- * caller enumerates, and readAccess has to stay usable until then.
+ * Every point, a product instance's own point included, is evaluated lazily by one iterator, so
+ * reads through readAccess happen while the caller enumerates, and readAccess has to stay usable
+ * until then. Each new enumeration evaluates all candidates again. The try methods enumerate
+ * before they return.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     public sealed class ConcurrentConnectionPointInstanceFromRepositoryProvider : IConcurrentConnectionPointInstanceFromRepositoryProvider
     {
         /// <summary>
-        /// Supplies the transformation matrix of each candidate by instance id; it is called once
-        /// for each candidate that has the space connection point facade.
+        /// Supplies the transformation matrix of each candidate by instance id; within one
+        /// enumeration it is called once for each visited candidate that has the space connection
+        /// point facade.
         /// </summary>
         private readonly IConcurrentProductInstanceTransformationProvider _productInstanceTransformationProvider;
 
@@ -57,10 +60,11 @@
             if(readAccess is null)
                 throw new ArgumentNullException(nameof(readAccess));
 
-            // Arguments are checked here rather than in the private iterator, so a null throws at
-            // call time instead of at first enumeration. The instance's own point is evaluated
-            // right away inside the helper, while the composition part waits for enumeration.
-            return GetConnectionPointsOfProductInstanceByPredicate(readAccess, productInstance, (_, _) => true);
+            // Arguments are checked here rather than in the private iterators, so a null throws at
+            // call time instead of at first enumeration. Everything else waits for enumeration,
+            // for the instance's own point as well as for its composition, so all points of one
+            // enumeration are read during that enumeration.
+            return GetConnectionPointsOfCandidates(readAccess, GetCandidatesOfProductInstance(productInstance), (_, _) => true);
         }
 
         /// <inheritdoc cref="IConcurrentConnectionPointInstanceFromRepositoryProvider.GetConnectionPointsOfProduct"/>
@@ -75,8 +79,8 @@
                 throw new ArgumentNullException(nameof(product));
 
             // A product yields only its composition's points; unlike the product instance variant,
-            // no self point is prepended.
-            return GetConnectionPointOfProductInstanceComposition(readAccess, product, (_, _) => true);
+            // the product itself is not a candidate.
+            return GetConnectionPointsOfCandidates(readAccess, GetCandidatesOfComposition(product), (_, _) => true);
         }
 
         /// <inheritdoc cref="IConcurrentConnectionPointInstanceFromRepositoryProvider.TryGetConnectionPointOfProductInstanceByPredicate"/>
@@ -96,10 +100,10 @@
             if (predicate is null)
                 throw new ArgumentNullException(nameof(predicate));
 
-            // FirstOrDefault stops the iterator at the first accepted point, so later composition
-            // members are neither read nor tested. The instance's own point, computed eagerly, is
-            // always tested first and wins when it is accepted.
-            connectionPoint = GetConnectionPointsOfProductInstanceByPredicate(readAccess, productInstance, predicate).FirstOrDefault();
+            // FirstOrDefault stops the iterator at the first accepted point, so later candidates
+            // are neither read nor tested. The instance itself is the first candidate, so its own
+            // point is always tested first and wins when it is accepted.
+            connectionPoint = GetConnectionPointsOfCandidates(readAccess, GetCandidatesOfProductInstance(productInstance), predicate).FirstOrDefault();
 
             // The helper returns null for ConnectionPointInstance, so it is a reference type here,
             // and null from FirstOrDefault means that no candidate existed or none passed the
@@ -127,47 +131,55 @@
             // The result is the first accepted point in the order in which the composition yields
             // its space connection point instances; an empty composition gives false with a null
             // out value.
-            connectionPoint = GetConnectionPointOfProductInstanceComposition(readAccess, product, predicate).FirstOrDefault();
+            connectionPoint = GetConnectionPointsOfCandidates(readAccess, GetCandidatesOfComposition(product), predicate).FirstOrDefault();
 
             return connectionPoint is not null;
         }
 
         /// <summary>
-        /// Combines the instance's own connection point, if it has one and it passes the predicate,
-        /// with the points of its composition. Prepend puts the own point first, so a consumer
-        /// taking the first element sees it before any composition member.
-        /// </summary>
-        private IEnumerable<ConnectionPointInstance> GetConnectionPointsOfProductInstanceByPredicate(
-            IRepositoryReadAccess readAccess,
-            IReadOnlyProductInstance productInstance,
+        /// Lists the instance itself, followed by the candidates of its composition. The instance
+        /// comes first, so a consumer taking the first accepted point sees the instance's own
+        /// point before that of any composition member.
+        /// </summary>
+        private static IEnumerable<IReadOnlyProductInstance> GetCandidatesOfProductInstance(IReadOnlyProductInstance productInstance)
+        {
+            // The instance need not be a connection point at all; that is decided during
+            // evaluation, in the same way as for composition members.
+            yield return productInstance;
+
+            foreach (var candidate in GetCandidatesOfComposition(productInstance))
+            {
+                yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Lists the composition members of the ISpaceConnectionPoint family.
+        /// </summary>
+        private static IEnumerable<IReadOnlyProductInstance> GetCandidatesOfComposition(IReadOnlyProductInstanceComposition productInstanceComposition)
+        {
+            // Deliberately an iterator instead of returning the result directly, so that the
+            // request to the composition waits for enumeration too.
+            foreach (var candidate in productInstanceComposition.GetInstancesOfFamily<ISpaceConnectionPoint>(true))
+            {
+                yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the candidates in their given order and yields the connection points that the
+        /// predicate accepts. Candidates without the space connection point facade are skipped.
+        /// </summary>
+        private IEnumerable<ConnectionPointInstance> GetConnectionPointsOfCandidates(
+            IRepositoryReadAccess readAccess, 
+            IEnumerable<IReadOnlyProductInstance> candidates,
             Func<ConnectionPointParameters, FamilyId, bool> predicate)
         {
-            var connectionPoints = GetConnectionPointOfProductInstanceComposition(readAccess, productInstance, predicate);
-
-            // Runs immediately, not deferred: its repository read and predicate call happen when
-            // this method is called, even if the result is never enumerated.
-            var selfConnectionPoint = GetConnectionPointOfInstance(readAccess, productInstance, predicate);
-            if (selfConnectionPoint is not null)
+            // Because this is an iterator, the loop body runs only as the caller enumerates, one
+            // candidate at a time, and it runs again on every new enumeration.
+            foreach (var candidate in candidates)
             {
-                connectionPoints = connectionPoints.Prepend(selfConnectionPoint);
-            }
-
-            return connectionPoints;
-        }
-
-        private IEnumerable<ConnectionPointInstance> GetConnectionPointOfProductInstanceComposition(
-            IRepositoryReadAccess readAccess, 
-            IReadOnlyProductInstanceComposition productInstanceComposition,
-            Func<ConnectionPointParameters, FamilyId, bool> predicate)
-        {
-            // Members are requested by the ISpaceConnectionPoint family, but each one is still
-            // checked for the facade below and skipped if it lacks it.
-            var connectionPointInstances = productInstanceComposition.GetInstancesOfFamily<ISpaceConnectionPoint>(true);
-            // Because this is an iterator, the loop body runs only as the caller enumerates, one
-            // member at a time, and it runs again on every new enumeration.
-            foreach (var connectionPointInstance in connectionPointInstances)
-            {
-                var connectionPoint = GetConnectionPointOfInstance(readAccess, connectionPointInstance, predicate);
+                var connectionPoint = GetConnectionPointOfInstance(readAccess, candidate, predicate);
                 if (connectionPoint is not null)
                 {
                     yield return connectionPoint;
